When an analysis collects subscriber names, the rule that the longest name wins for a number is written out twice, once for the normalised number and once for the number as stored. The rows are also copied into a temporary list, only to be walked again afterwards. Anyone changing how a name is chosen has to change both copies, or the two forms of a number can end up with different names. State the rule once and collect the names in a single pass. Which names are found, which are skipped and how ties fall must stay exactly as they are.

The name lookup currently works in two stages. As each chunk of subscriber rows arrives, every row with a non-empty PhoneNumber goes into contactPairs as a tuple of number and full name. Only after the chunk loop ends does a second loop go over contactPairs and build NamesByNumber, which is assigned a fresh dictionary with StringComparer.OrdinalIgnoreCase just before that loop.

Inside the second loop the same decision appears twice. For the normalised key, the name is stored if the key is absent or the new FullName is longer than the existing one. For pair.PhoneNumber exactly the same condition follows, with existingRaw in place of existing. Nothing ties the two together. If someone later decides that equal lengths should be broken some other way and touches only the first block, a lookup by normalised number and a lookup by raw number can return different names for one subscriber. OwnerName is taken from this map by one form and then the other, so such a split would not stay hidden in the map.

The intermediate list adds nothing to the result. It keeps the rows in the order they arrive, and the second loop reads them in that same order. Feeding each row straight into the map therefore presents the same sequence of names to the same rule. The guard in the second loop that tests pair.PhoneNumber for emptiness is also redundant today, because only rows with a non-empty number are ever added to contactPairs.

I put the rule in one method on ContactQueryBatch, AddSubscriberName, next to the dictionary it fills. It returns at once for a name that IsPlaceholderName flags, then goes over the normalised number and the raw number and applies a single condition to each. The row loop calls it directly where it used to append to contactPairs. The alternative is a small local helper that takes the dictionary, a key and a name, with the second loop kept. That removes the duplicated condition but leaves the temporary list and the late replacement of the map, so I prefer the method on the batch.

Because names now arrive during the chunk loop, the map has to have the right comparer before the first row. Today the field starts as a plain dictionary and is replaced later, and its summary says so. I initialise the field with StringComparer.OrdinalIgnoreCase and rewrite the summary, since the old sentence would be false. This also removes a small trap: anything stored in the map before the replacement would have been silently thrown away.

Take an example, supposing that NormalizeNumber turns "05550000001" into "5550000001". Two rows carry the stored number "05550000001", first with the name "Depo", then with "Depo Merkez". Under the present lines both tuples go into contactPairs. The second loop then stores "Depo" under both keys and replaces it twice, because 11 characters is more than 4. Under the new lines the first call stores "Depo" under both keys and the second call replaces both with "Depo Merkez". If the rows come the other way round, "Depo Merkez" is stored first and "Depo" is not longer, so both versions leave it alone. A later name of equal length loses in both, since the comparison is strictly greater.

When the stored number is already in normalised form, both keys are the same string. Today the second block finds the value the first block has just left there and does nothing, because a name is never longer than itself. The loop over the two keys behaves the same way: its second turn sees an existing name of at least equal length. If the normalised form comes out empty, that key is skipped and the raw one is still tried, as now. I keep the emptiness test on row.PhoneNumber at the call, so the method never receives an empty raw number and NormalizeNumber is called for the same rows as before.

The cost is a two-element array for each row that is not a placeholder, in exchange for dropping a list that holds every row. I don't expect either to matter next to the database queries. If a query fails partway through, the map is now partly filled where before it would have been untouched, but the batch probably belongs to a single analysis and goes away with the exception.

Nothing public changes. ExportViewModel and SubscriberQueryViewModel take ContactAnalysisService as a constructor parameter, and neither that type nor its public members are touched. The OwnerName lookup that follows needs no change either, because it still runs after the last chunk has been read and finds the map complete.

A test should pin the rule through the resulting names. One case has a short name followed by a longer one for the same number, and another has them in reverse order. A third has two different names of equal length, where the first must stay. A placeholder name alongside a real one should leave only the real one. It is also worth checking that the normalised and the stored form of a number give the same name, and that matching rows falling into different chunks of 500 still compete with each other.

@@ -207,7 +207,6 @@
                 var numbers = lookupKeys.SelectMany(GetNumberVariants).Distinct().ToList();
 
                 // SQLite parametre limitine takılmamak için parça parça sorgula
-                var contactPairs = new List<(string PhoneNumber, string FullName)>();
                 // For example, 1,234 numbers give offsets 0, 500 and 1000, which means three
                 // queries of 500, 500 and 234 numbers.
                 for (int offset = 0; offset < numbers.Count; offset += 500)
@@ -223,38 +222,7 @@
                     {
                         if (!string.IsNullOrEmpty(row.PhoneNumber))
                         {
-                            contactPairs.Add((row.PhoneNumber, row.FullName));
-                        }
-                    }
-                }
-
-                // Keys compare case-insensitively. Each name is stored under both the normalised
-                // and the raw subscriber number, so either form finds it later.
-                batch.NamesByNumber = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                foreach (var pair in contactPairs)
-                {
-                    // Names that SubscriberLookupService.IsPlaceholderName flags are skipped
-                    // entirely and never enter the map.
-                    if (!SubscriberLookupService.IsPlaceholderName(pair.FullName))
-                    {
-                        string normalized = NormalizeNumber(pair.PhoneNumber);
-                        if (!string.IsNullOrEmpty(normalized))
-                        {
-                            // When several subscribers share a key, the longest name wins. A
-                            // 5-character name followed by a 9-character one leaves the
-                            // 9-character name, and a later name of equal length does not replace
-                            // it.
-                            if (!batch.NamesByNumber.TryGetValue(normalized, out var existing) || pair.FullName.Length > existing.Length)
-                            {
-                                batch.NamesByNumber[normalized] = pair.FullName;
-                            }
-                        }
-                        if (!string.IsNullOrEmpty(pair.PhoneNumber))
-                        {
-                            if (!batch.NamesByNumber.TryGetValue(pair.PhoneNumber, out var existingRaw) || pair.FullName.Length > existingRaw.Length)
-                            {
-                                batch.NamesByNumber[pair.PhoneNumber] = pair.FullName;
-                            }
+                            batch.AddSubscriberName(row.PhoneNumber, row.FullName);
                         }
                     }
                 }
@@ -331,10 +299,10 @@
             /// </summary>
             public List<int>? ProjectIds;
             /// <summary>
-            /// This is replaced by a case-insensitive dictionary once the subscriber rows have been
-            /// read.
-            /// </summary>
-            public Dictionary<string, string> NamesByNumber = new();
+            /// Keys compare case-insensitively. AddSubscriberName fills the map while the
+            /// subscriber rows are read.
+            /// </summary>
+            public Dictionary<string, string> NamesByNumber = new(StringComparer.OrdinalIgnoreCase);
             /// <summary>
             /// The value stays empty until it is set before rows are converted. ToRecord,
             /// ResolveCounterpart and HasCounterpart all compare against it.
@@ -346,6 +314,29 @@
             /// </summary>
             public string? OwnerName;
             public Dictionary<int, (string? QueriedNumber, string? BaseFileType)> ProjectOwners = new();
+
+            /// <summary>
+            /// Stores a subscriber name under both the normalised and the raw number, so either
+            /// form finds it later. Names that IsPlaceholderName flags never enter the map.
+            /// </summary>
+            public void AddSubscriberName(string phoneNumber, string fullName)
+            {
+                if (SubscriberLookupService.IsPlaceholderName(fullName))
+                {
+                    return;
+                }
+
+                foreach (var key in new[] { NormalizeNumber(phoneNumber), phoneNumber })
+                {
+                    // When several subscribers share a key, the longest name wins. A later name of
+                    // equal length does not replace the earlier one.
+                    if (!string.IsNullOrEmpty(key)
+                        && (!NamesByNumber.TryGetValue(key, out var existing) || fullName.Length > existing.Length))
+                    {
+                        NamesByNumber[key] = fullName;
+                    }
+                }
+            }
 
             /// <summary>
             /// The two builders differ only in the IsSms flag they pass to ToRecord.
